Looking up a register in IORegisterCollection by its CyFileType only works while the register sits at the position equal to the enumerator's numeric value. As soon as a register in front of it is removed, or another is put in front, the lookup returns null although the register is still in the collection, so that file type appears to be unregistered. The lookup should return the register wherever it sits, and null only when there is none. Lookups that succeed today must give the same result, and CyFileType.Custom must keep its present behaviour. The comments should state these rules.

The indexer that takes a CyFileType casts the enumerator to an int and uses it directly as a position in List. If that number is out of range it returns null. Otherwise it fetches the register at that position and hands it back only if its FileType matches the one asked for. So it never returns a wrong register, but it also never looks anywhere else.

The cause is that the position of a register is treated as if it were its identity. That holds only while the collection is filled in enumerator order, without gaps, and then left alone. The program does fill its registry by adding one register per file type, and it looks up types such as SymbolDocument through this indexer, so the usual path works. But the collection offers Remove right beside this code, and any register that changes position becomes unreachable by its type. A caller that gets null probably either skips the file type or fails on the missing register, and neither points back to the real reason.

Take three registers for types whose values are 0, 1 and 2, added in that order. Asking for the type with value 2 reads position 2 and succeeds. Now remove the register for value 0. The count is 2, the check typeIndex >= List.Count is true for 2, and the answer is null, although the register sits at position 1. With the new lookup the direct attempt fails in the same way, but the search then finds the register at position 1 and returns it. If a custom register is put in front of the original three instead, position 2 holds the register for value 1; the present comparison fails and returns null, while the new search goes on to position 3 and finds the right one.

I keep the direct attempt as the first step rather than going straight to a search. It is cheap, but the stronger reason is compatibility: if two registers carry the same file type and one of them sits at the position given by the enumerator, that is the one returned today. A plain search from the start could return an earlier one instead. Trying the enumerator's position first means every lookup that succeeds now keeps its exact result, and only answers that are null today can change.

CyFileType.Custom needs separate treatment. Plug-ins create registers from a descriptive name rather than a type, and those probably all carry Custom. Searching for Custom would then return whichever of them comes first, which says nothing about the one the caller means. I therefore stop after the direct attempt for Custom, so it yields a register only where it does today. The indexer that takes an int remains the way to reach a particular custom register.

That int indexer has the same dependence on position, but there the number is all the caller supplies, so there is nothing to search by. I leave its behaviour alone and only say in its comment that the id is a position and shifts when registers in front of it are inserted or removed. Keeping a dictionary from type to register beside the list would be the other way to solve the main problem, but it would have to follow every change to the list, and a search over a handful of registers does not justify that.

Types with a negative value, or with a value beyond the count because the enumerator has gaps, are covered by the same search: the range check now merely skips the direct attempt instead of ending the lookup. If no register matches at all, the helper returns -1 and the indexer still returns null.

A test should pin down the lookup in enumerator order, after removing a leading register, and after putting one in front. It should also check that an absent type gives null, that a duplicate at the enumerator's position still wins over an earlier one, and that Custom away from its own position still gives null.

@@ -416,6 +416,34 @@
         }
         
         /// <summary>
+        /// Gets the position of the register that describes the specified <see cref="CyFileType"/>.
+        /// </summary>
+        /// <param name="fileType">The <see cref="CyFileType"/> to search for.</param>
+        /// <returns>The position of the register, or -1 if none was found.</returns>
+        private int FindPosition(CyFileType fileType)
+        {
+            // Registers are usually added in enumerator order, so try that position first.
+            int typeIndex = (int)fileType;
+            if (typeIndex >= 0 && typeIndex < List.Count)
+            {
+                IORegister expected = List[typeIndex] as IORegister;
+                if (expected != null && expected.FileType == fileType)
+                    return typeIndex;
+            }
+            // Custom may be shared by many registers, so it does not identify one of them.
+            if (fileType == CyFileType.Custom)
+                return -1;
+            // The register may have been moved by insertions or removals in front of it.
+            for (int i = 0; i < List.Count; i++)
+            {
+                IORegister register = List[i] as IORegister;
+                if (register != null && register.FileType == fileType)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the instance of the specified <see cref="IORegister"/> from the collection.
         /// </summary>
         /// <param name="ioRegister">The <see cref="IORegister"/> to remove from the collection.</param>
@@ -428,22 +456,25 @@
 
         
         /// <summary>
-        /// Gets the <see cref="IORegister"/> for the given <see cref="CyFileType"/> instance.
+        /// Gets the <see cref="IORegister"/> for the given <see cref="CyFileType"/> instance,
+        /// regardless of its position, or <see langword="null"/> if there is none.<br/>
+        /// <see cref="CyFileType.Custom"/> is only looked up at the position of its enumerator value.
         /// </summary>
         public virtual IORegister this[CyFileType fileType]
         {
             get
             {
-                int typeIndex = (int)fileType;
-                if (typeIndex < 0 || typeIndex >= List.Count)
+                int position = FindPosition(fileType);
+                if (position == -1)
                     return null;
-                IORegister register = List[typeIndex] as IORegister;
-                return (register != null && register.FileType == fileType) ? register : null;
-            }
-        }
-        
-        /// <summary>
-        /// Gets the <see cref="IORegister"/> for the specified custom file id.
+                return List[position] as IORegister;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the <see cref="IORegister"/> for the specified custom file id.<br/>
+        /// The id is the position of the register in the collection, so it changes when
+        /// registers in front of it are inserted or removed.
         /// </summary>
         public virtual IORegister this[int customID]
         {
